A flight state can currently either play its clip once and move on, or loop until something else asks for another state. There is nothing in between, so holding the fast flight for three passes before slowing down needs longer artwork or counting in the calling code.

Let each state be set up with how many times its clip plays before the next state begins, and let code choose a different count for a single request. The completion callback should come after the last play. States left unconfigured, looping states and existing calls must behave as today. Warn at startup when a looping state has a count, since it has no effect there.

The clip settings sit in setShow. It looks up the state's entry, sets m_aniMonkey.loop to whether the next state equals the requested one, and hooks onActionOK as the finish handler unless the state loops and has no callback. That gives exactly two behaviours: a looping state goes round for as long as nobody asks for something else, and any other state plays its clip through once.

The second half is onActionOK. At the end of a clip it logs the state, runs m_callback if there is one, and calls setShow with the next state of the current entry. Nothing there knows how many times the clip has already played, so the first clip end is always the last one for a state that moves on. That is the whole cause of the gap: the information is missing, and there is no point at which the handler could decide to stay.

The obvious workaround is to let a caller do the counting. It could make the state loop and pass a callback, because a looping state with a callback does get onActionOK at each clip end. But then the configured next state is the state itself, so the caller must also know where to go afterwards and request it. That moves sequencing out of the table that exists to hold it, and every caller would have to repeat it.

I prefer a count over a duration in seconds. A duration would need a timer, and it could run out in the middle of a clip, which means either a visible cut or a further wait for the clip end. A count lines up with the event this class already receives. It needs no per-frame work, which suits a component whose Start sets enabled to false.

The count belongs on FlyStuInfo as m_nPlayTimes, beside the shadow flag, so it can be set per state with the rest of the entry. Entries saved before the field exists will probably come in with 0, and so will new ones built in code. I therefore read anything below 1 as a single play. Nobody has to touch an existing scene, and a mistyped negative number does no harm.

A per-request count is also worth having, because the length of a fast stretch may depend on the round being played and not on the artwork. I make it an overload of setShow with an int between the state and the callback, and the existing form forwards to it with DEF_PLAY_TIMES, which is 0 and means "use the state's own setting". The play state passes _onSpeedUpOK for SPEED_UP and a literal null for SPEED_DOWN. A method group and null both convert to cbFunc and neither converts to int, so those calls still bind to the existing signature.

For the mechanism I keep a single number, m_nPlayLeft, holding the plays still owed after the one in progress. setShow stores the resolved count minus one and starts the clip. onActionOK checks the number first: while it is above zero it takes one off, starts the same clip again and returns, before the callback is reached. Only when it is zero does the existing path run. This puts the callback after the last play without any change to how it is stored or called.

Take SPEED_UP requested with _onSpeedUpOK, with a next state that is not SPEED_UP and a count of 3. Under the present lines the first clip end runs the callback and moves on. Under the new lines m_nPlayLeft starts at 2. The first clip end brings it to 1 and replays, the second brings it to 0 and replays, and the third runs the callback and moves on. If the same state is requested with a count of 5 in the call, the number starts at 4 and the callback comes at the fifth clip end.

With the setting left at 0 and no count in the call, the resolved value is the larger of 1 and 0, so m_nPlayLeft is 0. The first clip end then falls straight through to the callback and the next state, which is what happens now. The same holds for a setting of 1.

Restarting a clip needs the same assignments that setShow makes today, so I move them into _playClip and use it from both places. Starting a clip from inside the finish handler is not a new demand on the animation component: onActionOK already calls setShow, which performs the same reset and enable at that moment. One difference is that the name prefix now stays the same between two plays. ResetToBeginning is what should rewind the clip in that case, and I still have to check in the scene that it does so for an unchanged prefix.

Looping states are deliberately left alone. A state whose next state is itself has nowhere to go after a given number of plays, so a count has no sensible meaning there. _getPlayTimes returns 1 for such a state whatever was asked, which leaves m_nPlayLeft at 0 and the loop as it is. Because a count above 1 on such an entry is most likely a setup mistake, Awake logs a warning while filling the dictionary. I use a warning and not an error, since the animation still works. It covers the configured value only; a count passed in a call is ignored silently, and the parameter comment says so.

The comment at the end of onActionOK says the callback fires only once because setShow replaces it with null. That is right when the state changes, but not when the next state is the current one, where setShow does nothing and the callback stays. Since I am defining when the callback runs, I want that comment to state both cases. The behaviour itself stays: a looping state with a callback still calls it at every clip end.

Stale counts are the other thing to guard. Every request for a configured state overwrites m_nPlayLeft, so interrupting a state after one of three plays cannot leak the remaining two into the next one. _monKeyInit also sets it to 0, next to the tween reset, so a cleared monkey owes nothing. Asking for the state already showing still does nothing, including when the new request carries another count; restarting there would undermine the rule that keeps loops going. The shadow check stays in setShow and is not repeated, so a shadow is triggered once per state, and whether it should last through several plays is probably a matter for how it looks.

Tests can drive onActionOK directly, since it is public. With a count of 3 and a callback, the first two calls should leave the callback unrun and the third should run it once and change the clip prefix to that of the next state. Further cases should pin a setting of 0 moving on at the first call, a count in the call winning over the setting, a looping entry with a count still looping, and a request made halfway through a count starting with its own number of plays.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hero animation. Each flight state plays a clip and then moves to its configured next state.
+/// Hero animation. Each flight state plays a clip one or more times and then moves to its
+/// configured next state.
 /// </summary>
 public class BRILALIN_MonkeyFlyHnd : MonoBehaviour
 {
@@ -32,6 +33,15 @@
 		/// 是否需要提醒漫畫悟空影子
 		/// </summary>
 		public bool m_bShadow;
+
+		/// <summary>
+		/// 切換到下一個飛行狀態前,動畫要播放的次數
+		/// </summary>
+		/// <remarks>
+		/// Anything below 1 counts as a single play. A state whose next state is itself loops
+		/// until another state is requested and ignores this value.
+		/// </remarks>
+		public int m_nPlayTimes;
 	}
 	#endregion
 
@@ -126,6 +136,16 @@
 	/// 進入主頁移動時間
 	/// </summary>
 	readonly float DEF_INTO_TIME = 2f;
+
+	/// <summary>
+	/// 未指定播放次數(使用飛行狀態本身設定的次數)
+	/// </summary>
+	readonly int DEF_PLAY_TIMES = 0;
+
+	/// <summary>
+	/// 目前這次播放結束後,同一個飛行狀態還要重播的次數
+	/// </summary>
+	int m_nPlayLeft = 0;
 	#endregion
 
 	#region flag
@@ -167,6 +187,12 @@
 			if( !m_dicStu.ContainsKey( (int)fi.m_fsStu ) )
 			{
 				m_dicStu.Add( (int)fi.m_fsStu , fi );
+
+				// A looping state never moves on by itself, so a play count on it is a setup mistake.
+				if( fi.m_nPlayTimes > 1 && fi.m_fsNextStu == fi.m_fsStu )
+				{
+					Debug.LogWarning( "悟空飛行狀態 " + fi.m_fsStu + " 會一直循環,播放次數設定無效" );
+				}
 			}
 		}
 
@@ -229,6 +255,19 @@
 	/// <param name="callback">播完當前這個飛行狀態時的CallBack</param>
 	public void setShow( FlyStu stu , cbFunc callback=null )
 	{
+		setShow( stu , DEF_PLAY_TIMES , callback );
+	}
+
+	/// <summary>
+	/// 設定悟空顯示狀態,並指定這一次的播放次數
+	/// </summary>
+	/// <param name="stu">要顯示的飛行狀態</param>
+	/// <param name="times">
+	/// 切換到下一個飛行狀態前的播放次數(小於1時使用飛行狀態本身的設定,循環的飛行狀態會忽略此值)
+	/// </param>
+	/// <param name="callback">最後一次播放完成時的CallBack</param>
+	public void setShow( FlyStu stu , int times , cbFunc callback=null )
+	{
 		// Asking for the current state does nothing, which is how a state whose next state is
 		// itself keeps looping.
 		if( stu == m_fsStu )
@@ -251,13 +290,9 @@
 
 		// Any state other than NONE must be configured, or this lookup throws.
 		FlyStuInfo fi = m_dicStu[ (int)stu ];
-		m_aniMonkey.loop = ( fi.m_fsNextStu == stu );
-		// A looping state with no callback needs no finish event. Otherwise onActionOK fires at
-		// each clip end.
-		m_aniMonkey.callWhenFinished = ( m_aniMonkey.loop && callback == null ) ? null : new iG_UISpriteAnimation.cbFunc( onActionOK );
-		m_aniMonkey.namePrefix = fi.m_szName;
-		m_aniMonkey.ResetToBeginning( false );
-		m_aniMonkey.enabled = true;
+		// The first play starts right here, so only the repeats are left to count.
+		m_nPlayLeft = _getPlayTimes( fi , times ) - 1;
+		_playClip( fi );
 		
 		if( fi.m_bShadow )
 		{
@@ -281,6 +316,42 @@
 		m_fsStu = FlyStu.NONE;
 		m_twPosition.enabled = false;
 		m_twPosition.ResetToBeginning();
+		m_nPlayLeft = 0;
+	}
+
+	/// <summary>
+	/// 取得飛行狀態實際要播放的次數(至少1次)
+	/// </summary>
+	/// <param name="fi">飛行狀態資訊</param>
+	/// <param name="times">呼叫時指定的次數</param>
+	int _getPlayTimes( FlyStuInfo fi , int times )
+	{
+		// A looping state repeats by itself and has no last play to count towards.
+		if( fi.m_fsNextStu == fi.m_fsStu )
+			return 1;
+
+		// Without a count in the request, the one configured for the state applies.
+		if( times <= DEF_PLAY_TIMES )
+		{
+			times = fi.m_nPlayTimes;
+		}
+
+		return Mathf.Max( 1 , times );
+	}
+
+	/// <summary>
+	/// 從頭播放目前飛行狀態的動畫
+	/// </summary>
+	/// <param name="fi">目前的飛行狀態資訊</param>
+	void _playClip( FlyStuInfo fi )
+	{
+		m_aniMonkey.loop = ( fi.m_fsNextStu == m_fsStu );
+		// A looping state with no callback needs no finish event. Otherwise onActionOK fires at
+		// each clip end.
+		m_aniMonkey.callWhenFinished = ( m_aniMonkey.loop && m_callback == null ) ? null : new iG_UISpriteAnimation.cbFunc( onActionOK );
+		m_aniMonkey.namePrefix = fi.m_szName;
+		m_aniMonkey.ResetToBeginning( false );
+		m_aniMonkey.enabled = true;
 	}
 
 	/// <summary>
@@ -302,13 +373,24 @@
 	public void onActionOK()
 	{
 		Debug.LogWarning( "MonkeyFlyHnd: (onActionOK) stu = " + m_fsStu );
+
+		// Repeat the clip until all plays are done. The callback and the next state wait for the
+		// last one.
+		if( m_nPlayLeft > 0 )
+		{
+			--m_nPlayLeft;
+			_playClip( m_dicStu[(int)m_fsStu] );
+			return;
+		}
+
 		if( m_callback != null )
 		{
 			m_callback();
 		}
 
-		// The callback runs before moving on. setShow then replaces it with null, so it fires only
-		// once.
+		// The callback runs after the last play and before moving on. When the state changes,
+		// setShow replaces it with null, so it fires only once. When the next state is the current
+		// one, setShow does nothing and the callback fires again at the next clip end.
 		setShow( m_dicStu[(int)m_fsStu].m_fsNextStu );
 	}
 	#endregion
